When the installer download fails partway, because the connection breaks, the disk fills or the download is cancelled, the half-written file stays in the temp folder under the real installer name. Only a download that completes and then fails the size or header check is cleaned up. A user or a later step could find and start a truncated setup. Also, when the update gives no expected size, a short download is never measured, even if the server announced a length. A file under the installer's name should only ever exist once it is complete and checked.

DownloadAsync first checks the address against TrustedUrl. It then builds a file name in the temp folder from the version and opens that file with FileMode.Create. It streams the response body straight into it and reports progress against ContentLength, falling back to update.Size. After the stream is closed it reads the length and the first two bytes. If the expected size is known and differs, or the header is not "MZ", it deletes the file and throws an IOException with the "download incomplete" text. Otherwise it returns the path, which the caller hands directly to RunInstallerAsync.

The weakness is that cleanup only happens on that one path. Anything thrown inside the copy loop skips the size and header check entirely. That includes an IOException from ReadAsync when the connection drops, a write failure on a full disk, or an OperationCanceledException from the token. In all of these the exception leaves the method and the file stays behind. It is a truncated executable sitting under exactly the name the updater uses for a finished installer. The header comment at the top promises that a bad download is deleted, and for these cases that is not true.

The second gap is in the size test itself. It compares against update.Size only, and only when update.Size is positive. The code already reads the server's ContentLength to drive progress, but never uses it as a check. So when the update record carries no size, the only guard is the two header bytes. A stream that simply ends short would pass as long as it began with "MZ". Whether the HTTP stack throws or just ends the stream on an early close, the current code has a hole either way. A throw leaves the half file. A quiet end with no update.Size goes unmeasured.

Here is a concrete case. Take update.Size as 0 and ContentLength as 81920, and say the body stops after 40960 bytes. If ReadAsync throws, the file GarnoTra-ReportDesigner-Setup-{version}.exe stays on disk at 40960 bytes and the exception reaches the caller. If the stream ends instead, size is 40960, and the test (update.Size > 0 && size != update.Size) is false because update.Size is 0. The header is "MZ", so the method returns the path to a half installer. Under the new lines, the first case deletes the partial file before rethrowing. In the second case the size is compared against 81920, fails, and the partial file is deleted with the same IOException text. No file with the installer's name is created in either case.

For the fix, I want the bytes to go to a separate partial file next to the final one, named as the path with ".part" appended. Only after the size and header checks pass is that file moved onto the real name. The alternative would be to keep writing to the final name and add a catch that deletes it. That closes the exception case, but a file with the installer's name would still exist during the download and after a crash of the whole process, where no catch runs at all. Writing to a differently named file makes "a file with this name exists" mean "it was checked", which is the property I actually want. FileMode.Create on the partial file still overwrites leftovers from an earlier attempt at the same version, so the old comment about overwriting moves to describe the partial file.

The move uses File.Move with overwrite set to true. A stale installer of the same version from an earlier successful download would otherwise make the move throw. That would be a regression, because today FileMode.Create overwrote it silently. If the move itself fails, for example because an older copy of that file is still open, I delete the partial file and rethrow. That way the failure leaves nothing behind either.

The copy loop gets wrapped in a try with a bare catch that deletes the partial file and rethrows. A bare catch with throw is right here because I do not want to change which exception the caller sees. An OperationCanceledException must stay one, and an HttpRequestException or IOException from the stream must pass through unchanged. The try sits around the two await using statements, so by the time the catch runs the FileStream has already been disposed and the delete is not blocked by our own handle.

Deletion during cleanup should not replace the original error. If File.Delete throws because antivirus briefly holds the file, the caller would see a sharing violation instead of the real cause. So I add a small private helper that deletes a file and swallows IOException and UnauthorizedAccessException. It is used in the catch, in the failed-check branch and when the move fails. This changes one visible detail in the failed-check branch. The old File.Delete could throw its own error instead of the "incomplete" IOException. Now the intended message always wins, and a leftover partial file is harmless because the next attempt overwrites it.

For the expected size, I compute it once right after the response headers arrive. It is update.Size when that is positive, otherwise ContentLength, otherwise 0. I prefer update.Size when both exist because it comes from the update record and does not depend on what the server reports. When the two disagree, the file's real length is what the server sent, so comparing it with update.Size still catches the mismatch. With neither known, expected is 0 and only the header is checked, just as today when update.Size is 0 and no length header is sent. The progress total keeps its own expression, ContentLength ?? update.Size, so progress reporting does not change.

One assumption needs checking. It is that ContentLength describes the bytes the stream yields. That holds as long as the shared HttpClient does not decompress responses automatically, and it is created with the default handler and no decompression settings, so this is probably fine. If compression were ever turned on, the fallback comparison would need to be revisited. When update.Size is known it still decides.

Callers see the same signature and the same return value: the full path of a checked installer with the same name as before. The caller passes that path straight to RunInstallerAsync. RunInstallerAsync takes the process name from the file name without extension, so keeping the final name unchanged matters there too. The partial file's name ends in ".exe.part" and is never returned. Exceptions keep their types and texts, and apart from the size check against the server's length, the new behaviour is that no file is left behind when one is thrown.

The top-of-file comment has to change. It now says the installer is saved to a temp folder and deleted if size or header is wrong. It should say the download goes to a partial file, is checked, and only then gets the installer's name. The comment above the size test also has to say that the comparison uses the expected size from the update, or else the server's announced length.

A test should pin down four things. A body that throws midway leaves neither the partial nor the final file. A short body with update.Size 0 and a ContentLength fails with the "incomplete" IOException and leaves no file. A complete body with "MZ" lands under the final name with the ".part" file gone. An existing final file of the same version is replaced rather than causing an error.

@@ -1,7 +1,8 @@
 /*
  * Updates the installed program. Installed works out the install scope from the running
  * executable's path. DownloadAsync fetches the installer only over HTTPS from the program's own
- * host, saves it to a temp folder, and deletes it if its size or header is wrong.
+ * host into a partial file in a temp folder, checks its size and header, and only then gives it
+ * the installer's name; a failed, cancelled, short or malformed download leaves no file behind.
  * RunInstallerAsync starts it silently with that scope. The caller passes the downloaded path and
  * scope to RunInstallerAsync and may end the process when that returns true.
  */
@@ -47,39 +48,66 @@
 
         var dir = Path.Combine(Path.GetTempPath(), "GalroRio-update");
         Directory.CreateDirectory(dir);
-        // FileMode.Create below overwrites any earlier file for the same version.
         var path = Path.Combine(dir, $"GarnoTra-ReportDesigner-Setup-{update.Version}.exe");
+        // The bytes go to a partial file first; only a checked download is moved to path, so a
+        // file under the installer's name is always complete. FileMode.Create below overwrites
+        // any partial file left from an earlier attempt at the same version.
+        var part = path + ".part";
 
         using var response = await http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
         // When the server sends no length, the expected size is used instead. With no total at
         // all, no progress is reported. Example: 40960 of 81920 bytes reports 0.5.
         var total = response.Content.Headers.ContentLength ?? update.Size;
-        await using (var source = await response.Content.ReadAsStreamAsync(ct))
-        await using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+        // The size the finished file must have: the expected size when known, otherwise the
+        // length the server announced. With neither, only the header is checked.
+        var expected = update.Size > 0 ? update.Size : response.Content.Headers.ContentLength ?? 0;
+        try
         {
-            var buffer = new byte[81920];
-            long done = 0;
-            int n;
-            while ((n = await source.ReadAsync(buffer, ct)) > 0)
+            await using (var source = await response.Content.ReadAsStreamAsync(ct))
+            await using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
             {
-                await file.WriteAsync(buffer.AsMemory(0, n), ct);
-                done += n;
-                if (total > 0) progress?.Report(done / (double)total);
+                var buffer = new byte[81920];
+                long done = 0;
+                int n;
+                while ((n = await source.ReadAsync(buffer, ct)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, n), ct);
+                    done += n;
+                    if (total > 0) progress?.Report(done / (double)total);
+                }
             }
+        }
+        catch
+        {
+            // A broken connection, a full disk or cancellation must not leave half a file; the
+            // original exception still reaches the caller.
+            TryDelete(part);
+            throw;
         }
 
         // Check the size and the header; what arrived is not run.
-        var size = new FileInfo(path).Length;
+        var size = new FileInfo(part).Length;
         bool headerOk;
-        using (var stream = File.OpenRead(path))
+        using (var stream = File.OpenRead(part))
             headerOk = stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
-        // The size is compared only when an expected size is known. A file with fewer than two
-        // bytes fails the header test, because ReadByte returns -1.
-        if ((update.Size > 0 && size != update.Size) || !headerOk)
+        // The size is compared only when an expected size is known, from the update or else from
+        // the server. A file with fewer than two bytes fails the header test, because ReadByte
+        // returns -1.
+        if ((expected > 0 && size != expected) || !headerOk)
         {
-            File.Delete(path);
+            TryDelete(part);
             throw new IOException(L.T("ดาวน์โหลดตัวติดตั้งไม่ครบ — ลองใหม่อีกครั้ง"));
+        }
+        try
+        {
+            // An earlier installer of the same version is replaced.
+            File.Move(part, path, true);
+        }
+        catch
+        {
+            TryDelete(part);
+            throw;
         }
         return path;
     }
@@ -133,6 +161,15 @@
     /// </summary>
     public static bool WaitsForAdmin(InstallKind kind, bool elevated) => kind == InstallKind.AllUsers && !elevated;
 
+    private static void TryDelete(string file)
+    {
+        // Cleanup must not hide the error that made it necessary; a leftover partial file is
+        // overwritten by the next attempt.
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static int Running(string name)
     {
         var all = Process.GetProcessesByName(name);
